Loading a client configuration that names a cloud server with LDAP working mode switches it to SSO and writes the file back as a side effect. Someone who manages that file centrally has no way to stop this. Add a SaveWorkingModeFixOnLoad setting, on by default. When it is "no", the loaded configuration is still corrected, but the file stays untouched.

Today a load does two things when it meets a cloud server configured with LDAP working mode: it changes the working mode to SSO on the object it returns, and it writes the whole file back through Save. The first is needed for the client to work. The second is a convenience, and it reaches further than the one corrected value, because Save also stamps the running edition and applies default diff and merge tools. On a configuration file that is distributed or kept under version control, a plain read therefore produces local differences, and nothing in the configuration can prevent it.

I want the choice to live in the configuration itself, as a string field with a "yes" default like its neighbours. Whoever owns the file is the one who cares whether it gets rewritten, and callers of the load need no new argument. I considered letting the setting skip the correction altogether, but then the client would run with the mode already known to be wrong. So TryFixWrongWorkingModeForSSO still runs first, and only the write depends on the setting. This matches what a failed rewrite already gives: the caller gets the corrected mode in memory while the file keeps the old one.

Take a file with the LDAP mode, a cloud server and SaveWorkingModeFixOnLoad set to "no". Under the present lines the element means nothing, the returned object says SSO and the file is rewritten. Under the new lines the returned object still says SSO, a debug message explains why the file is not updated, and the method returns before the write. If the element is absent, the initializer leaves "yes" in place and the write happens as it does now. With "true" the result is the same, since the boolean helper accepts either word in any case.

An empty element deserves care. The helper would read an empty string as false, so leaving the element blank would silently turn the rewrite off. I treat empty or missing text as on, in line with the default. Text such as "1" still reads as off, which is the helper's existing rule for every flag. With the rewrite off, the correction and its debug message recur on each load, which is the expected price of leaving the file alone. An explicit save of the loaded object afterwards still writes the SSO mode, because the setting covers only the write made by loading. The description at the top of the file states the write-back as unconditional, so it has to mention the setting.

A test should load such a file with "no" and check that the mode is SSO and the bytes on disk are unchanged. It should then repeat with the element absent and with it empty, expecting the rewrite both times. It is also worth checking that "no" survives a save, and that the default "yes" is left out of the written file.

@@ -2,9 +2,10 @@
  * Holds the client configuration as public fields that XmlSerializer maps to and from a config
  * file, with typed getters and setters over string flags. Load and IsValid both go through
  * Deserialize, which reads the file and then corrects stored values. It raises old thread counts
- * of 1 to 2. For a cloud server set up with LDAP working mode, it switches to SSO and writes the
- * file back through Save. Save stamps the running edition and applies default diff and merge tools
- * before serializing, so a load can itself rewrite the file. Boolean settings are stored as
+ * of 1 to 2. For a cloud server set up with LDAP working mode, it switches to SSO and, unless
+ * SaveWorkingModeFixOnLoad is turned off, writes the file back through Save. Save stamps the
+ * running edition and applies default diff and merge tools before serializing, so a load can
+ * itself rewrite the file. Boolean settings are stored as
  * strings: getters accept "yes" or "true" in any case, and setters write "yes" or "no".
  */
 using System;
@@ -258,6 +259,22 @@
         /// </summary>
         [DefaultValue("")]
         public string AlternativeCloudServer;
+
+        /// <summary>
+        /// Controls whether a load that corrects the working mode to SSO also writes the
+        /// correction back to the file. The loaded data is corrected either way.
+        /// </summary>
+        [DefaultValue("yes")]
+        public string SaveWorkingModeFixOnLoad = "yes";
+
+        public bool IsSaveWorkingModeFixOnLoadEnabled()
+        {
+            // An empty or missing value reads as true, matching the field's "yes" default.
+            if (String.IsNullOrEmpty(SaveWorkingModeFixOnLoad))
+                return true;
+
+            return GetBoolValueFromString(SaveWorkingModeFixOnLoad);
+        }
 
         /// <summary>
         /// Returns true only for "yes" or "true" in any case. Any other text, such as "1" or "on",
@@ -665,6 +682,14 @@
             // working mode in memory even if the file keeps the old one.
             if (TryFixWrongWorkingModeForSSO(data))
             {
+                // The correction stays in memory only, so the file is left as it was found and
+                // the next load corrects it again.
+                if (!data.IsSaveWorkingModeFixOnLoadEnabled())
+                {
+                    mLog.Debug("Wrong working mode detected for SSO on the client.conf. The client.conf is not updated because SaveWorkingModeFixOnLoad is disabled.");
+                    return data;
+                }
+
                 mLog.Debug("Wrong working mode detected for SSO on the client.conf. Updated the client.conf with the right working mode.");
                 try
                 {
